Pausing the exploration only freezes time. The walking footsteps keep playing and the walk movement speed stays set while the game is paused. Switching game speed during a pause can also set the walk speed again. Pausing should fully halt the walk: footsteps and movement stop. Resuming should restart them at the current game speed, but only if the party was walking when paused.

Right now `Pause(true)` hides the help button and sets `Time.timeScale` to 0, and `Pause(false)` reverses both. That freezes the distance counter and the `WaitForSeconds` encounter delay, because both run on scaled time. It does nothing about the walk itself. `Walk` starts the footstep sound with `SoundManager.instance.PlayWalk()` and sets `exploreCtrl.SetMoveSpeed(...)`, and neither is touched by a pause. So the footsteps loop over a frozen scene, and whatever moves at the set speed probably keeps moving if it does not scale with time. `GameSpeedToggle` adds another hole. UI still takes clicks at a time scale of 0. When the state is `WAIT` and the battle state is `END`, which is the normal walking case, toggling speed during a pause calls `SetMoveSpeed` with a non-zero value.

The file already defines what "walking" means. It is the condition `Update` uses to grow `currentPos`: `battleCtrl.currentState == BattleCtrl.BattleStates.END` and `currentState != ExploreStates.STOP`. I'll put that in a small `IsWalking` helper beside `Pause`. On pause, if the party is walking, I call the existing `Stop()`, which silences the footsteps and sets move speed to 0. On resume, I restore `Time.timeScale` first. Then, if the party is walking, I play the walk sound again and set the move speed from the current `gameSpeed`. A speed change made during the pause therefore takes effect on resume.

I won't call `Walk()` on resume. It resets `currentState` to `JUDGE_ENCOUNT`. That would schedule a second `WaitEncount` coroutine on top of the one already frozen mid-wait, which doubles the encounter rolls. I also won't add a paused flag. `Time.timeScale == 0f` already records the paused state, so I read it before changing it. Repeated calls stay harmless: a second `Pause(true)` finds the game already paused and does not call `Stop` again. A `Pause(false)` while not paused does not restart the footstep loop. The help button and time scale lines behave exactly as before in every case. In `GameSpeedToggle` I add `Time.timeScale > 0f` to the existing guard. The saved speed still updates during a pause, and the movement waits for resume. `Start` calls the toggle with time running, so restoring a saved double speed works as before.

Some states are left alone. Before the welcome panel closes, the state is `STOP`. During a battle, the battle state is not `END`. In both cases nothing walk-related is touched, so a pause inside a battle resumes without starting footsteps. One edge I'm relying on: the battle code probably calls `Walk` as soon as it returns to `END`. If there were a gap, resuming inside it would start the footsteps slightly early, but the distance already grows in that gap anyway.

Here is an example with walking at double speed. Today, pausing leaves the footsteps on and move speed at 6. With the change, pausing gives move speed 0 and silence, and resuming gives 6 and footsteps again. If the speed is toggled off while paused, resuming sets 3. A test should pin down three things. Pause then resume while walking restores the move speed for the current `gameSpeed`. Pause during a battle never calls `PlayWalk`. `currentState` is the same before and after the pause.

@@ -259,8 +259,9 @@
 		GameManager.instance.Save(false);
 
 		// waitから進んでいない時は、スピードアップで別の演出が始まってしまうので
-		if (currentState == ExploreStates.WAIT && battleCtrl.currentState == BattleCtrl.BattleStates.END) {
-			// In other states the next Walk applies the new gameSpeed.
+		if (currentState == ExploreStates.WAIT && battleCtrl.currentState == BattleCtrl.BattleStates.END && Time.timeScale > 0f) {
+			// In other states the next Walk applies the new gameSpeed; while paused, resuming
+			// applies it.
 			exploreCtrl.SetMoveSpeed((int)(MOVE_SPEED * gameSpeed));
 		}
 	}
@@ -292,15 +293,31 @@
 		seq.Append(resultEquip.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-125, v.y), 1f / gameSpeed));
 	}
 
+	// Same condition under which Update grows the distance.
+	bool IsWalking() {
+		return battleCtrl.currentState == BattleCtrl.BattleStates.END && currentState != ExploreStates.STOP;
+	}
+
 	public void Pause(bool isPause) {
+		bool wasPaused = Time.timeScale == 0f;
 		if (isPause) {
 			GameManager.instance.helpBtn.SetActive(false);
+			// Footsteps and movement stop together with the frozen scene.
+			if (!wasPaused && IsWalking()) {
+				Stop();
+			}
 			// timeScale 0 freezes the distance counter and the WaitForSeconds delays, which both
 			// run on scaled time.
 			Time.timeScale = 0f;
 		} else {
 			GameManager.instance.helpBtn.SetActive(true);
 			Time.timeScale = 1f;
+			// The state is left as is so no second encounter roll is scheduled; a speed change
+			// made while paused applies here.
+			if (wasPaused && IsWalking()) {
+				SoundManager.instance.PlayWalk();
+				exploreCtrl.SetMoveSpeed((int)(MOVE_SPEED * gameSpeed));
+			}
 		}
 	}
 }
